Listeners for taps and long taps on the dungeon list receive a row index, but the list shows its dungeons in the reverse of the order they were passed in. Each listener has to know that and repeat the reversal, or it acts on the wrong dungeon. The controller should be able to say which dungeon a given row shows, after either way of filling the list.

Both `Setup` and the `Open` that takes a list put `world_dungeon_data[count-i]` into cell `i`, where `count` is the list's `Count-1`. Neither keeps the list: `Open` remembers only its length in `world_dungeon_count_`. The two events offer little help, because `OnTapCell` carries an int and a `GameObject`, and `OnLongTapCell` carries only an int. A listener that wants the dungeon must hold its own copy of the list and undo the reversal itself, which ties it to a detail that belongs here.

With dungeons A, B and C passed in that order, row 0 shows C and row 2 shows A. Today a listener that indexes its own list with 0 gets A, which is wrong; it has to write `Count-1-index` to reach C. With the lookup in place, asking for row 0 gives C and asking for row 2 gives A, with no arithmetic outside the controller. Asking for row 3 or row -1 gives the type's default value.

I could change the events to pass the dungeon along, but existing subscribers depend on those signatures, and I know that the dungeon list item class holds a serialized reference to this controller as `TableView`. A separate public method leaves the events and the filling signatures as they are. I keep the dungeons in row order, so the lookup is a plain index. I also take a copy instead of holding the caller's list: if the caller later sorts or trims its list, the cells still show what they were given, and the answer should match the cells.

The record has to be made wherever cells are filled, and the fill loop exists twice with the same body. Recording in both would leave two places to keep in step, so the list version of `Open` now goes through `Setup` after storing the count and then calls `Open()` as before. The order of work stays the same, and so does each cell's content. In `Setup` I take the copy after `Count` is read, so a null list still fails at that same read.

A row without a dungeon is a real case, since the count is kept precisely to hide cells past the last dungeon, so the lookup returns a default there instead of throwing. The same applies before anything is filled, because the record starts as an empty list. A cell lacking `CpQuestDungeonListItem` is still skipped by the fill, yet the lookup answers with the dungeon assigned to that row. Tests should pin down the three-dungeon example through both `Setup` and `Open`, the indexes just outside the range, a second fill with a shorter list, and a caller changing its list after the fill.

@@ -33,6 +33,10 @@
 		/// Set by Open(list, ...); Open() hides cells at or beyond this index.
 		/// </summary>
 		private int world_dungeon_count_ = 0;
+		/// <summary>
+		/// Dungeons in row order, recorded by Setup: entry i is the dungeon shown in row i.
+		/// </summary>
+		private List<WorldDungeonTable.WorldDungeonData> row_dungeon_list_ = new List<WorldDungeonTable.WorldDungeonData>();
 
 		public event Action<int, GameObject> OnTapCell;
 		public event Action<int> OnLongTapCell;
@@ -129,6 +133,11 @@
 			// Cell i receives data[count - i]: with three dungeons, cell 0 shows data[2] and cell
 			// 2 shows data[0]. Cells without a CpQuestDungeonListItem are skipped.
 			int count = world_dungeon_data.Count-1;
+
+			// A copy, so that later changes to the caller's list do not alter what a row reports.
+			row_dungeon_list_ = new List<WorldDungeonTable.WorldDungeonData>( world_dungeon_data );
+			row_dungeon_list_.Reverse();
+
 			for(int i=0;i<world_dungeon_data.Count;i++)
 			{
 				CpCellManageInfo info = GetCellManageInfoAtIndex(i);
@@ -141,22 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dungeon shown in the given row, for listeners that receive a row index from
+		/// OnTapCell or OnLongTapCell. A row without a dungeon gives the default value.
+		/// </summary>
+		public WorldDungeonTable.WorldDungeonData GetDungeonDataAtIndex( int index )
+		{
+			if ( index < 0 || row_dungeon_list_.Count <= index ) {
+				return default( WorldDungeonTable.WorldDungeonData );
+			}
+			return row_dungeon_list_[index];
+		}
+
 		public void Open( List<WorldDungeonTable.WorldDungeonData> world_dungeon_data, CpMasterData master_data, int progress_id, CpQuestSceneFsm base_fsm)
 		{
-			// Remembered so that Open() can hide cells past the last dungeon; the filling below
-			// uses the same reversed order as Setup.
+			// Remembered so that Open() can hide cells past the last dungeon.
 			world_dungeon_count_ = world_dungeon_data.Count;
-			int count = world_dungeon_data.Count-1;
-			for(int i=0;i<world_dungeon_data.Count;i++)
-			{
-				CpCellManageInfo info = GetCellManageInfoAtIndex(i);
-				CpQuestDungeonListItem cs = info.CellScript.gameObject.GetComponent<CpQuestDungeonListItem>();
-				if(cs != null)
-				{
-					bool isClear = master_data.CheckClearDungeon(progress_id, world_dungeon_data[count-i].WorldDungeonId);
-					cs.SetUp(world_dungeon_data[count-i], isClear, base_fsm.GetEnemyEventData(world_dungeon_data[count-i].WorldDungeonId));
-				}
-			}
+			Setup( world_dungeon_data, master_data, progress_id, base_fsm );
 			Open();
 		}
 
